Filled paths are always tested with the even-odd rule, so nested subpaths and overlapping parts of an outline are always treated as holes. That is wrong for shapes meant to be filled under the nonzero rule. For example, a figure whose outline crosses itself comes out hollow where it overlaps. Two nested subpaths drawn the same way round also show a gap, although they should render solid.

Callers need a way to ask for the nonzero rule when testing a point against a path. Every existing call should keep its current even-odd behaviour, and the edge-distance check should stay as it is.

Today `Contains` flattens the path into polylines, with each cubic replaced by eight straight pieces. It returns true as soon as any piece lies within `aTolerance` of the point. Otherwise it falls through to a ray cast towards +x. Every edge that straddles the point's y and crosses to its right flips a single `bool vInside`, and that one flag is shared across all subpaths. The method ends with `aFilled && vInside`. The file's header comment says outright that this makes a subpath lying within another act as a hole. That is the even-odd rule, and it is the only rule on offer.

Even-odd is a reasonable default, but it is not the only convention for filling a path, and it gives the wrong answer in two common situations. The first is an outline that crosses itself: the overlapping region is crossed an even number of times and reads as outside. A star drawn as one continuous stroke probably hits this. The second is two nested subpaths wound the same way round. A renderer using the nonzero rule fills both solid, but this test reports the inner area as empty. A hit test that disagrees with what is drawn means clicks in a visibly filled area miss the figure.

The fix is to let the caller pick the rule. I want a public enum nested in the class with two values, `EvenOdd` and `NonZero`, and a new five-argument `Contains` that takes it. The existing four-argument `Contains` stays with its exact signature and simply forwards `FillRule.EvenOdd`. `PathFigure`, `PolygonFigure` and `StarFigure` all call the four-argument form today, so they compile unchanged and keep getting exactly what they get now. Switching any of them to nonzero is a separate decision for those figures, not something this class should impose.

I considered a `bool` for the rule, or an optional parameter with a default. A `bool` next to the existing `aFilled` bool would make call sites like `Contains(p, pt, t, true, false)` unreadable. An optional parameter changes the method's binary signature and the overload resolution that callers compiled against. A plain overload plus a named enum keeps the old entry point intact and makes the new call self-explanatory.

For the counting itself, I do not want two separate loops. The insight is that one signed accumulator serves both rules. I replace `vInside` with an `int vWinding`. Each qualifying crossing adds one when the path runs towards larger y at that edge and subtracts one when it runs towards smaller y. Even-odd is then `vWinding % 2 != 0` and nonzero is `vWinding != 0`. Every crossing changes the sum by exactly one, whichever sign it takes, so the parity of the sum equals the parity of the crossing count. The even-odd answer is therefore identical to the old chain of flips, bit for bit. In C# `-1 % 2` is `-1`, so the test `!= 0` is correct for negative sums too.

Getting the direction right needs care because of the loop shape. The loop pairs `vA = vPolyline[i]` with `vB = vPolyline[j]`, where `j` trails `i`, so the path actually travels from `vB` to `vA`. The straddle test already guarantees that exactly one of `vA.y > aPoint.y` and `vB.y > aPoint.y` holds. So `vA.y > aPoint.y` alone tells me the edge runs upwards in y at the crossing, and that case gets +1. Which sign I call positive does not matter, as long as it is consistent across all edges and subpaths.

First example: the square moved to (0, 0), then lined to (10, 0), (10, 10) and (0, 10) and closed, tested at (5, 5). The only edge that crosses is the right one, with `vB` = (10, 0) and `vA` = (10, 10). Here `vA.y` = 10 > 5 and `vB.y` = 0 is not, and the intersection x is 10 > 5. So `vWinding` becomes 1. Under the old code `vInside` became true. Under the new code 1 % 2 is nonzero and 1 is nonzero, so the point is inside under either rule, as before.

Second example: add an inner square from 3 to 7, traced in the same order and closed, and test (5, 5) again. The ray crosses the inner right edge at x = 7 and the outer right edge at x = 10, both running upwards. Today that is two flips, `vInside` ends false, and a filled figure reports a miss. With the new lines `vWinding` is 2. `EvenOdd` gives 2 % 2 = 0, outside, matching today. `NonZero` gives inside. If the inner square is traced the other way round, its crossing contributes −1, the sum is 0, and both rules report a hole. That is the standard nonzero behaviour.

On edge cases: a closed subpath repeats its first point at the end, which adds a zero-length edge from last to first in the crossing loop. Both of its ys are equal, so the straddle test rejects it and it never touches the count, as before. Horizontal edges are likewise skipped by the straddle test, so the division still cannot be by zero. The distance check for each subpath runs before that subpath's counting and returns early, so edge hits behave exactly as they do now under both rules. An unfilled path still never reports a hit from the inside test, because `aFilled` still guards the result.

An enum argument can carry a value outside its declared members. I would rather reject that than quietly treat it as one rule or the other, so the new overload throws `ArgumentOutOfRangeException` for anything other than the two defined values. `System` is already imported for `Math`, so this needs no new import. The four-argument overload always passes a valid value and so can never throw.

Several comments become false and need fixing. The file header describes only the even-odd count. The class summary does not mention a rule at all. The comment over the crossing loop says each edge "flips vInside". The closing comment needs a line on how the one counter serves both rules. Tests should pin down the behaviour covered above. The square at (5, 5) must be inside under both rules. Same-direction nested squares at (5, 5) must be outside for `EvenOdd` and inside for `NonZero`. Opposite-direction nesting must be outside for both. The four-argument overload must agree with `EvenOdd` on every case. A point within tolerance of an edge must still hit with `aFilled` false, and an undefined rule value must throw.

@@ -2,9 +2,11 @@
  * Tests a point against a path by first flattening it. Polylines walks the path iterator and turns
  * each subpath into a list of points, with every cubic curve replaced by eight straight pieces.
  * Contains then checks each piece's distance to the point and returns true as soon as one lies
- * within the tolerance, so an edge hit counts even for an unfilled path. Otherwise an even-odd
- * crossing count over all subpaths together decides whether the point is inside, so a subpath
- * lying within another acts as a hole.
+ * within the tolerance, so an edge hit counts even for an unfilled path. Otherwise a crossing
+ * count over all subpaths together decides whether the point is inside. Under the even-odd rule,
+ * the default, a subpath lying within another acts as a hole; under the nonzero rule crossings
+ * are counted by direction, so a nested subpath is a hole only when it runs the other way round
+ * and an outline that crosses itself stays filled where it overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace IxdeRia.Figures
 {
     /// <summary>
-    /// Whether a point hits a path: near its outline, or (for a filled path) inside it. Curves are
-    /// followed as short straight pieces.
+    /// Whether a point hits a path: near its outline, or (for a filled path) inside it by the
+    /// even-odd or nonzero fill rule. Curves are followed as short straight pieces.
     /// </summary>
     public static class PathHitTest
     {
@@ -25,9 +27,43 @@
         /// </summary>
         private const int CURVE_STEPS = 8;
 
+        /// <summary>
+        /// How the inside of a filled path is decided where its outline crosses itself or one
+        /// subpath lies within another.
+        /// </summary>
+        public enum FillRule
+        {
+            /// <summary>
+            /// Inside when a ray from the point crosses the outline an odd number of times, so
+            /// overlapping areas and nested subpaths become holes.
+            /// </summary>
+            EvenOdd,
+            /// <summary>
+            /// Inside when the outline winds around the point at all, counting crossings by
+            /// direction, so a nested subpath is a hole only when it runs the other way round.
+            /// </summary>
+            NonZero
+        }
+
+        /// <summary>
+        /// Tests with the even-odd rule, as if <see cref="FillRule.EvenOdd"/> were given.
+        /// </summary>
         public static bool Contains(EWPath aPath, EWImmutablePoint aPoint, float aTolerance, bool aFilled)
         {
-            bool vInside = false;
+            return Contains(aPath, aPoint, aTolerance, aFilled, FillRule.EvenOdd);
+        }
+
+        /// <summary>
+        /// Whether aPoint lies within aTolerance of the outline, or, when aFilled is set, inside the
+        /// path as decided by aRule.
+        /// </summary>
+        public static bool Contains(EWPath aPath, EWImmutablePoint aPoint, float aTolerance, bool aFilled, FillRule aRule)
+        {
+            if (aRule != FillRule.EvenOdd && aRule != FillRule.NonZero)
+            {
+                throw new ArgumentOutOfRangeException("aRule");
+            }
+            int vWinding = 0;
             foreach (EWImmutablePoint[] vPolyline in Polylines(aPath))
             {
                 for (int i = 1; i < vPolyline.Length; i++)
@@ -39,21 +75,25 @@
                     }
                 }
                 // This casts a ray towards +x: each edge that straddles the point's y and crosses
-                // to its right flips vInside. Because j trails i, the closing edge from the last
-                // point to the first is always included. The y test comes first and ensures the
-                // two ys differ, so the division never divides by zero. Example: for the square
-                // 0..10 and point (5, 5), only the right edge crosses, so the point is inside.
+                // to its right adds one to vWinding when the path runs towards larger y there
+                // (from vB to vA) and subtracts one when it runs the other way. Because j trails
+                // i, the closing edge from the last point to the first is always included. The y
+                // test comes first and ensures the two ys differ, so the division never divides
+                // by zero. Example: for the square 0..10 and point (5, 5), only the right edge
+                // crosses, so vWinding ends at ±1 and the point is inside under either rule.
                 for (int i = 0, j = vPolyline.Length - 1; i < vPolyline.Length; j = i++)
                 {
                     EWImmutablePoint vA = vPolyline[i], vB = vPolyline[j];
                     if ((vA.y > aPoint.y) != (vB.y > aPoint.y) && aPoint.x < (vB.x - vA.x) * (aPoint.y - vA.y) / (vB.y - vA.y) + vA.x)
                     {
-                        vInside = !vInside;
+                        vWinding += vA.y > aPoint.y ? 1 : -1;
                     }
                 }
             }
             // This is reached only when no piece was within the tolerance, so an unfilled path is
-            // never hit here.
+            // never hit here. Every crossing changes vWinding by one, so its parity is the plain
+            // even-odd crossing count; the nonzero rule asks only whether the crossings cancel.
+            bool vInside = aRule == FillRule.NonZero ? vWinding != 0 : vWinding % 2 != 0;
             return aFilled && vInside;
         }
 
